Snap guides are not painted accurately. A guide on the right or bottom edge of the slide loses half its stroke and can vanish altogether, guides elsewhere are smeared across neighbouring pixels, and guides that coincide are drawn on top of each other. Guides already on screen also keep their old place when the overlay moves with the slide, and old ones can reappear when a hidden overlay is shown again. Guides should be crisp at every display scale, fully visible on the slide edges, drawn once per position, and always match the current slide position and lines, because users align shapes by them.

The rendering code takes each line in screen pixels, converts it with PointFromScreen, and draws a stroke centred exactly on the result. A stroke centred on a pixel boundary covers half of the pixel on each side, so the antialiaser spreads it over both. That is the main cause of the soft look, and it follows from the geometry rather than from any wrong input.

Take a window whose left edge is at screen pixel 100 and whose width is 1000 pixels, at 100% scale, and suppose a thickness of 1. A vertical line at position 400 gives localX 300, and the present DrawLine call covers 299.5 to 300.5, which is two columns at half strength. I want it to cover 300 to 301, one column at full strength, so the centre has to be 300.5.

The slide edge is worse. A line at 1100 in the same window gives localX 1000, which passes the localX <= winW check because the comparison is inclusive. The stroke then runs from 999.5 to 1000.5, and everything past 1000 lies outside the window. Half of the stroke is lost and the rest is a half-covered column. The left and top edges lose their outer half in the same way, at 0. Slide edges are natural snap targets, so this matters.

At fractional scales the same check is also fragile. Both localX and ActualWidth come from dividing pixels by the scale, along different routes, and comparing two such doubles exactly lets a tiny difference in the last bits drop an edge line completely. Comparing whole device pixels removes that risk: both sides are rounded to an integer before the bounds test, so only lines that really lie outside are skipped, as they are today.

I therefore place lines in device pixels and go back to DIPs only for drawing. For that I need the device scale, and I take it from the window's CompositionTarget. PointFromScreen relies on that same device transform, so multiplying by the scale undoes its division. A separate DPI lookup would probably agree, but it would be a second source of truth to keep in step. Windows reports one DPI for both axes, so a single factor is enough.

A pixel-aligned position is not enough if the stroke is not a whole number of pixels wide. With thickness 1 at 150%, the pen is 1.5 pixels wide, so one side is always blurred wherever it is centred. I round the stroke to whole pixels with a minimum of one: 1.5 becomes 2. A line at pixel offset 300 then covers 299 to 301, with its centre at 200 DIP, where the present code covers 299.25 to 300.75. This makes the stroke slightly thicker or thinner at some scales, which is the price of a clean edge.

Dashes need care, because WPF multiplies dash entries by the pen thickness. If I change only the thickness, the dashes stretch or shrink along with it. I compute the length today's pen aims for, which is dash length times nominal thickness, round that to whole pixels, and divide by the rounded stroke. With a dash length of 4 and thickness 1 at 150%, that is 6 pixels over a 2 pixel stroke, an entry of 3. At 100% the entry stays 4, so nothing changes there. The comment on the dash property calls the value plain DIPs, which is only true for thickness 1, so I correct it.

The pen is currently cached forever after the first render. Once stroke and dashes depend on the scale, a pen built on one monitor is wrong on another, so the cache has to remember the scale it was built for. I keep the stroke width in pixels next to it, so that placement and pen cannot disagree. The frozen pen is still reused for every render at the same scale. The colour, thickness and dash properties are read again only when the scale changes, and the comment about the cache must say so.

For placement, I round the converted position to the nearest pixel, shift it back by half the stroke rounded down, and clamp it so that the stroke stays between zero and the window extent. In the edge example this gives a first pixel of 999 rather than 1000, so the full column is visible. If the window is narrower than the stroke, the upper limit is held at zero, which keeps the result sane for the 1x1 size the overlay can have.

Overlapping lines are easy to handle once positions are whole pixels. Two snap results that land on the same pixel produce the same first pixel, so I remember the ones already drawn for each axis and skip repeats. This matters when the colour is translucent, since a doubled stroke would look darker than its neighbours. Away from the window edges, lines on adjacent pixels remain separate, because merging those would hide a real difference in position.

The stale position has another cause. The drawing is retained, and PositionOverSlide moves the native window without asking for a new render. When the slide moves but keeps its size, WPF has no reason to call OnRender, so lines converted against the old origin travel with the window. If the window shifts by 40 pixels, a guide meant for screen pixel 400 ends up at 440. Invalidating after the placement call fixes it, and a following UpdateGuideLines in the same pass only coalesces with that request. A scale change gets the same treatment through OnDpiChanged.

Hiding has a related gap. HideGuides sets GuideLines to null and hides the window, and the comment there says this prevents stale guides later. It does not fully do that, because the last drawing stays attached to the visual until the next render. If PositionOverSlide shows the window first, the old lines can appear. Invalidating before Hide lets the emptied state replace the drawing.

I considered switching the window to aliased edges, which would be a one-line setting. It would sharpen the lines, but a 1.5 pixel pen could then come out one or two pixels wide depending on position, and the edge clipping, the duplicates and the stale positions would all remain. Explicit placement costs more code but settles every case with the same arithmetic. I also keep PointFromScreen rather than subtracting the stored slide origin, since it reflects where the window really is.

The three abstract properties and the public methods keep their signatures, so SnapGuideWindow, which derives from this base, needs no change. A test should pin the pixel placement: offset 300 at 100% and 150%, offsets 0 and 1000 in a 1000 pixel window with the stroke fully inside, and offsets -1 and 1001 skipped. It should also check that two equal positions draw one line, and that moving the window without resizing it triggers a new render. How the result looks across mixed-scale monitors still has to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
 /// Shared base for guide-drawing overlays. All of them paint the same way: click-through,
 /// non-activating, positioned over the active slide. Derived classes only supply the
 /// guide-line color, thickness and dash length. When to show and for how long stays with each caller.
+/// <para>
+/// Lines are painted on whole device pixels: stroke and dashes are rounded to full pixels for the
+/// current display scale, a line on a slide edge is moved inwards until its whole stroke is
+/// visible, and lines that land on the same pixel are drawn once.
+/// </para>
 /// </remarks>
 public abstract class SnapGuideWindowBase : Window, IGuideRenderer
 {
@@ -34,7 +40,13 @@
     private const uint SWP_NOZORDER = 0x0004;
     private const uint SWP_NOACTIVATE = 0x0010;
 
+    // The cached pen is only valid for the device scale it was built for, because its stroke and
+    // dashes are rounded to whole pixels at that scale.
     private Pen? _guidePen;
+    private double _guidePenScale;
+
+    // Stroke width of _guidePen in device pixels; always a whole number, at least 1.
+    private double _guideStrokePixels;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern int GetWindowLong(nint hWnd, int nIndex);
@@ -42,13 +54,19 @@
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
 
-    /// <summary>Guide color hex for this kind of hint; the Pen is built once from it.</summary>
+    /// <summary>Guide color hex for this kind of hint; the Pen is built from it once per display scale.</summary>
     protected abstract string GuideLineColorHex { get; }
 
-    /// <summary>Guide stroke thickness (DIP).</summary>
+    /// <summary>
+    /// Nominal guide stroke thickness (DIP). The painted stroke is rounded to whole device pixels
+    /// and is never thinner than one pixel.
+    /// </summary>
     protected abstract double GuideLineThickness { get; }
 
-    /// <summary>Dash length (DIP, gap equals dash).</summary>
+    /// <summary>
+    /// Dash length in multiples of <see cref="GuideLineThickness"/> (gap equals dash). The painted
+    /// dash is rounded to whole device pixels.
+    /// </summary>
     protected abstract double GuideLineDashLength { get; }
 
     /// <summary>True once the window has been closed; a closed window is never shown again.</summary>
@@ -166,6 +184,10 @@
             Math.Max(1, slideScreenRight - slideScreenLeft),
             Math.Max(1, slideScreenBottom - slideScreenTop),
             SWP_NOZORDER | SWP_NOACTIVATE);
+
+        // The lines on screen were converted against the previous window position, and a move
+        // without a resize does not make WPF render again, so request a repaint for the new one.
+        InvalidateVisual();
     }
 
     /// <summary>Replaces the guide lines and shows the window if it is hidden; ignored once the window is closed.</summary>
@@ -192,6 +214,16 @@
             }
         }
 
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Repaints after a display scale change: pen and line positions are aligned to the pixels of
+    /// one scale and turn blurry at any other.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
         InvalidateVisual();
     }
 
@@ -209,11 +241,13 @@
 
     public void HideGuides()
     {
-        // Clearing the lines first means a later Show does not paint stale guides before fresh
-        // ones arrive.
+        // Clearing the lines alone is not enough: WPF keeps the last drawing until the next
+        // render. The repaint request replaces it with an empty one, so a later Show does not
+        // bring back stale guides before fresh ones arrive.
         GuideLines = null;
         if (IsVisible)
         {
+            InvalidateVisual();
             Hide();
         }
     }
@@ -231,9 +265,21 @@
             return;
         }
 
-        var pen = EnsurePen();
+        // PointFromScreen relies on this same device transform, so multiplying its result by the
+        // scale leads back to device pixels. Windows reports one DPI for both axes, so the X
+        // factor serves both.
+        var scale = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+        var pen = EnsurePen(scale);
         var winW = ActualWidth;
         var winH = ActualHeight;
+
+        var columns = new PixelAxis(scale, winW, _guideStrokePixels);
+        var rows = new PixelAxis(scale, winH, _guideStrokePixels);
+
+        // First pixels already painted on each axis. Drawing a second line on the same pixels
+        // would only darken a translucent guide color.
+        var drawnColumns = new HashSet<double>();
+        var drawnRows = new HashSet<double>();
 
         foreach (var line in GuideLines)
         {
@@ -243,44 +289,106 @@
                 // unused coordinate.
                 var localX = PointFromScreen(new Point(line.Position, _slideScreenTop)).X;
                 // Lines whose converted position falls outside the window are skipped rather than
-                // clipped.
-                if (localX >= 0 && localX <= winW)
+                // clipped; lines on its edge are kept and moved fully inside.
+                if (columns.TryPlace(localX, out var firstColumn) && drawnColumns.Add(firstColumn))
                 {
-                    dc.DrawLine(pen, new Point(localX, 0), new Point(localX, winH));
+                    var x = columns.StrokeCenter(firstColumn);
+                    dc.DrawLine(pen, new Point(x, 0), new Point(x, winH));
                 }
             }
             else
             {
                 var localY = PointFromScreen(new Point(_slideScreenLeft, line.Position)).Y;
-                if (localY >= 0 && localY <= winH)
+                if (rows.TryPlace(localY, out var firstRow) && drawnRows.Add(firstRow))
                 {
-                    dc.DrawLine(pen, new Point(0, localY), new Point(winW, localY));
+                    var y = rows.StrokeCenter(firstRow);
+                    dc.DrawLine(pen, new Point(0, y), new Point(winW, y));
                 }
             }
         }
     }
 
-    private Pen EnsurePen()
-    {
-        if (_guidePen is not null)
+    /// <summary>Returns the guide pen for a device scale, with stroke and dashes in whole pixels.</summary>
+    private Pen EnsurePen(double scale)
+    {
+        if (_guidePen is not null && _guidePenScale == scale)
         {
             return _guidePen;
         }
 
-        // The pen is built once and cached, so changing the color, thickness or dash properties
-        // after the first render has no effect. An invalid hex string throws here, inside
-        // OnRender.
+        var strokePixels = ToWholePixels(GuideLineThickness, scale);
+
+        // The dash length is a multiple of the nominal thickness. WPF multiplies dash entries by
+        // the actual pen thickness, so the pixel length is divided by the rounded stroke to keep
+        // the dashes from growing or shrinking with it; for example dash 4 and thickness 1 at
+        // 150% give 6 px dashes on a 2 px stroke, an entry of 3.
+        var dashPixels = ToWholePixels(GuideLineDashLength * GuideLineThickness, scale);
+        var dash = dashPixels / strokePixels;
+
+        // The pen is cached per device scale, so changing the color, thickness or dash properties
+        // after a render has no effect until the scale changes. An invalid hex string throws
+        // here, inside OnRender.
         var pen = new Pen(
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(GuideLineColorHex)),
-            GuideLineThickness)
-        {
-            // Dash and gap share one length, so a value of 4 draws 4 on and 4 off, with both
-            // scaled by the stroke thickness as WPF dash arrays are.
-            DashStyle = new DashStyle(new[] { GuideLineDashLength, GuideLineDashLength }, 0)
+            strokePixels / scale)
+        {
+            // Dash and gap share one length.
+            DashStyle = new DashStyle(new[] { dash, dash }, 0)
         };
         // Freezing makes the cached pen immutable and cheaper to reuse across renders.
         pen.Freeze();
         _guidePen = pen;
+        _guidePenScale = scale;
+        _guideStrokePixels = strokePixels;
         return pen;
     }
+
+    /// <summary>Converts a DIP length to whole device pixels, at least one.</summary>
+    private static double ToWholePixels(double dip, double scale)
+    {
+        return Math.Max(1, Math.Round(dip * scale, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>One window axis in device pixels; places guide strokes on whole pixels inside it.</summary>
+    private readonly struct PixelAxis
+    {
+        private readonly double _scale;
+        private readonly double _extentPixels;
+        private readonly double _strokePixels;
+
+        public PixelAxis(double scale, double lengthDip, double strokePixels)
+        {
+            _scale = scale;
+            _extentPixels = Math.Round(lengthDip * scale, MidpointRounding.AwayFromZero);
+            _strokePixels = strokePixels;
+        }
+
+        /// <summary>
+        /// Finds the first pixel covered by the stroke of a line at <paramref name="localDip"/>;
+        /// false when the line lies outside the window.
+        /// </summary>
+        public bool TryPlace(double localDip, out double firstPixel)
+        {
+            // Rounding before the bounds check keeps a line exactly on the far edge from being
+            // lost to floating-point noise in the DIP conversion.
+            var pixel = Math.Round(localDip * _scale, MidpointRounding.AwayFromZero);
+            if (pixel < 0 || pixel > _extentPixels)
+            {
+                firstPixel = 0;
+                return false;
+            }
+
+            // A window narrower than the stroke leaves no room to move, so the limit stops at 0.
+            var lastStart = Math.Max(0, _extentPixels - _strokePixels);
+            var centeredStart = pixel - Math.Floor(_strokePixels / 2);
+            firstPixel = Math.Min(Math.Max(0, centeredStart), lastStart);
+            return true;
+        }
+
+        /// <summary>Center of the stroke in DIP, as DrawLine expects it.</summary>
+        public double StrokeCenter(double firstPixel)
+        {
+            return (firstPixel + _strokePixels / 2) / _scale;
+        }
+    }
 }
